Device rows in the equipment list show nothing in the image slot while the device picture is still loading. With pictures fetched from the network, the list looks broken for a moment, and a row whose picture never arrives looks the same as one that is still coming. The image slot should show a small loading spinner until the picture is loaded, and otherwise stay exactly as it is.

The row template builds each cell in code. The image is an `Image` whose `HeightRequest` and `WidthRequest` are both bound to `ImageSize`, its margin to `ImageMarginSize` and its `Source` to the item's `Image`. Nothing on the row reflects whether that source has loaded yet. Xamarin.Forms already tracks this: `Image` exposes a read-only, bindable `IsLoading` that stays true while the source is being resolved. The template just never reads it, so a slow picture leaves an empty square.

I want a spinner laid over the image, and the simplest way to stack two views is a one-cell `Grid`. The size and margin bindings move from the image to that grid, the image keeps its `Aspect.AspectFit` and fills the grid, and an `ActivityIndicator` sits centred in the same cell. The grid keeps `HorizontalOptions = LayoutOptions.Start` and the same bound size and margin, so the space the row gives the picture does not change. The text column still binds its height to `ImageSize`, so its comment about matching the image's height stays true. I build the indicator in a small static helper next to `CreateDeviceLabel`, in the same style as that factory, so the template body stays readable.

Another option is to add a loading flag to the item and bind the spinner through the cell's `BindingContext`, like every other binding here. But that would require every bound object to expose and update one more property, and the header comment already lists what the item must provide. Binding to the image itself with `new Binding("IsLoading", source: image)` needs nothing from the item. Each cell gets its own image and its own indicator, because the `DataTemplate` factory runs once per cell, so the explicit source always points at the right picture. I use the string path rather than `nameof`, because this file already qualifies `Xamarin.Forms.Image` in one place and I don't want to depend on how `Image` resolves there.

Both `IsRunning` and `IsVisible` are bound to `IsLoading`. On some platforms a stopped indicator can still take up space or show a static frame, and hiding it rules that out. If the item's `Image` is null, nothing loads and `IsLoading` stays false, so the slot looks exactly as it does today. A local resource may flip `IsLoading` only for an instant, so at most a single frame of spinner shows. When a recycled cell gets a new source, `IsLoading` goes true again and the spinner comes back, which is the right behaviour.

For example, take an item with `ImageSize` 60 and a remote picture. Today the row shows an empty 60 by 60 area beside the labels until the download finishes. With the spinner it shows the same 60 by 60 area with a gray spinner in the middle, which disappears once the picture draws. An item with a null `Image` shows an empty slot in both cases. A UI test should check that the indicator's `IsRunning` and `IsVisible` follow the image's `IsLoading`, and that the slot keeps the bound `ImageSize` and `ImageMarginSize`.

@@ -51,6 +51,24 @@
             return label;
         }
 
+        /// <summary>
+        /// Spinner laid over a device image; it runs and is visible only while that image is loading.
+        /// </summary>
+        private static ActivityIndicator CreateImageLoadingIndicator(Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.Gray
+            };
+            // The source is the image itself, not the cell's BindingContext, so the spinner follows
+            // the loading state of the picture shown in that row.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+            return indicator;
+        }
+
         private DataTemplate CreateDeviceTemplate()
         {
             // The factory runs once for each created cell, so every row gets its own set of views.
@@ -63,16 +81,24 @@
                 };
                 row.SetBinding(View.MarginProperty, "RowMarginSize");
 
+                // The image and its loading spinner share one cell of a grid that carries the size
+                // and margin, so the spinner sits centred over the picture.
+                var imageSlot = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                imageSlot.SetBinding(VisualElement.HeightRequestProperty, "ImageSize");
+                imageSlot.SetBinding(VisualElement.WidthRequestProperty, "ImageSize");
+                imageSlot.SetBinding(View.MarginProperty, "ImageMarginSize");
+
                 var image = new Image
                 {
-                    HorizontalOptions = LayoutOptions.Start,
                     Aspect = Aspect.AspectFit
                 };
-                image.SetBinding(VisualElement.HeightRequestProperty, "ImageSize");
-                image.SetBinding(VisualElement.WidthRequestProperty, "ImageSize");
                 image.SetBinding(Xamarin.Forms.Image.SourceProperty, "Image");
-                image.SetBinding(View.MarginProperty, "ImageMarginSize");
-                row.Children.Add(image);
+                imageSlot.Children.Add(image);
+                imageSlot.Children.Add(CreateImageLoadingIndicator(image));
+                row.Children.Add(imageSlot);
 
                 var text = new StackLayout
                 {
